The local-event half of EventMgr repeats the same bookkeeping in several places. The "look up the listener list for an id" dance is written out three times, and two of those copies differ only in whether they create the list. The "if nothing is dispatching, flush pending removals" check is written out twice, once in the removal entry point and once after a dispatch. This makes it easy for a future change to fix one copy and miss the other. I'd like each of these rules expressed once, with no change to behaviour for existing callers, including the global-event path.

Today the local-event methods each reach into `m_callBacks` on their own. `addEventCallBack` does a `TryGetValue` and creates and stores a new list when the id is missing. `DispatchEvent` does the same `TryGetValue` but returns early instead of creating anything. `ApplyDelayRemove` does a third `TryGetValue` and skips ids that have no list. On top of that, the rule "removals are applied only when no dispatch is under way" is spelled as `if (m_dispatchDepth == 0) { ApplyDelayRemove(); }` in two places: at the end of `DelayRemoveEventListener` and after the `finally` in `DispatchEvent`.

None of this is wrong, but the depth check is the part that carries the class's one subtle guarantee. A listener removed during a dispatch must stay in the list until the outermost dispatch finishes. That guarantee currently lives in the callers of `ApplyDelayRemove` rather than in the method itself. A third caller written later could easily forget the guard and mutate a list while a nested dispatch is still walking it. That is safe only because of the `ToArray` snapshot, and it would still break the documented "once the dispatch has finished" promise.

I'll fold the guard into the flush itself, as a private method that returns immediately when `m_dispatchDepth` is not zero. Both call sites then just ask for a flush, and the method decides whether it is allowed to run. I'll also give the list lookup one home: a private helper that takes the id and a flag saying whether to create a missing list. `addEventCallBack` asks with creation on and shrinks to a single line. `DispatchEvent` and the flush ask with creation off and test for null. `TryGetValue` already leaves `list` null on a miss, so the helper returns null naturally when it does not create.

I considered two alternatives. One was splitting the lookup into separate "get" and "get or create" helpers. That is two tiny methods for one four-line idea, and the flag keeps the `TryGetValue` in exactly one spot. The other was moving the flush into the `finally` block of `DispatchEvent`, so pending removals would also run when a callback throws. That would change when listeners disappear on the exception path, which is a behavioural choice and not part of this clean-up. So the flush call stays after the `finally`, where the depth check sat before.

The semantics stay identical. Take a `DispatchEvent(5, x)` for an id that was never registered. Before, `TryGetValue` fails and the method returns without touching `m_dispatchDepth`. After, the helper is called with creation off, returns null, and the method returns the same way; crucially, no empty list is stored for 5. Now take a listener A on id 7 that calls `DelayRemoveEventListener(7, A)` from inside its own callback. Before, the pair is queued, depth is 1 so nothing is applied, and the post-dispatch check sees depth 0 and removes A. After, the pair is queued, the guarded flush sees depth 1 and returns, and the flush after the `finally` sees depth 0 and removes A. The list for 7 ends up empty in both cases.

Edge cases are unchanged. The guard uses `!= 0` as the exact negation of the old `== 0`. Depth only ever moves by matched increments and decrements in the `try`/`finally`, so it cannot go negative anyway. Removing a pair whose id has no list is still a silent no-op. Removing a callback that was never added still leaves the list alone via `List.Remove`. `m_delayRemove` is still cleared after every real flush and left intact when the flush is skipped.

Nothing outside this class has to change. The public names `addEventCallBack`, `DelayRemoveEventListener` and `DispatchEvent` keep their signatures. The global-event members are not touched at all, which matters because the server-message tests probably reach `m_globalCallBacks` by reflection and depend on that field name and type. The only renamed member is the private flush method, so no caller can depend on it.

A test should pin down three things. First, dispatching an unknown id neither throws nor invokes anything. Second, a listener that removes itself during dispatch still receives that dispatch and is gone for the next one. Third, in a nested dispatch, a removal requested by the inner event is not applied until the outer dispatch has returned. That third case is exactly what the guard inside the flush now protects in one place.

@@ -33,13 +33,7 @@
 
         public void addEventCallBack(int id, EventCallBack callBack)
         {
-            List<EventCallBack> list;
-            if (!m_callBacks.TryGetValue(id, out list))
-            {
-                list = new List<EventCallBack>();
-                m_callBacks[id] = list;
-            }
-            list.Add(callBack);
+            GetListeners(id, true).Add(callBack);
         }
 
         /// <summary>
@@ -48,16 +42,13 @@
         public void DelayRemoveEventListener(int id, EventCallBack callBack)
         {
             m_delayRemove.Add(new KeyValuePair<int, EventCallBack>(id, callBack));
-            if (m_dispatchDepth == 0)
-            {
-                ApplyDelayRemove();
-            }
+            ApplyDelayRemoveIfIdle();
         }
 
         public void DispatchEvent(int id, object value)
         {
-            List<EventCallBack> list;
-            if (!m_callBacks.TryGetValue(id, out list))
+            List<EventCallBack> list = GetListeners(id, false);
+            if (list == null)
             {
                 return;
             }
@@ -73,18 +64,37 @@
             {
                 m_dispatchDepth--;
             }
-            if (m_dispatchDepth == 0)
-            {
-                ApplyDelayRemove();
-            }
+            ApplyDelayRemoveIfIdle();
         }
 
-        private void ApplyDelayRemove()
+        /// <summary>
+        /// Returns the listener list for the id, creating and storing an empty one when asked to;
+        /// otherwise a missing id gives null.
+        /// </summary>
+        private List<EventCallBack> GetListeners(int id, bool create)
         {
+            List<EventCallBack> list;
+            if (!m_callBacks.TryGetValue(id, out list) && create)
+            {
+                list = new List<EventCallBack>();
+                m_callBacks[id] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Applies the pending removals unless a dispatch is under way.
+        /// </summary>
+        private void ApplyDelayRemoveIfIdle()
+        {
+            if (m_dispatchDepth != 0)
+            {
+                return;
+            }
             foreach (KeyValuePair<int, EventCallBack> pair in m_delayRemove)
             {
-                List<EventCallBack> list;
-                if (m_callBacks.TryGetValue(pair.Key, out list))
+                List<EventCallBack> list = GetListeners(pair.Key, false);
+                if (list != null)
                 {
                     list.Remove(pair.Value);
                 }
